The bug-report form depends on FeedbackService at every step and gives up at the first failure. If the scenario list cannot be fetched, the form does not open. If the screenshot upload fails after the report is filed, the user never sees the bug id, and sending again files the report twice. When the service is unreachable or returns a fault, the form should still open without scenarios and say so, there and in the report text. A failed filing should keep what was typed. A failed upload should be retryable or skippable without filing another report.

This form exists to get a report out of the program at a moment when something has already gone wrong. That makes it a poor place to assume that the network and the service are healthy. Three separate calls go to FeedbackService: GetAllScenarios, ReportError and AddAttachment. None of the lines around these calls handles an exception, so each call can end the user's attempt in a different way.

The first call sits in FillScenarios, directly in the foreach header. If GetAllScenarios throws, the exception leaves FillScenarios before any row is handled. The main menu code constructs the form with an empty list of scenario ids, and FillScenarios probably runs during that construction. A service that is down then means that no form appears at all, although a scenario link is only an optional part of a report.

The second and third calls are in btnReport_Click, and their order matters. ReportError creates the bug and returns its id. AddAttachment then uploads the screenshot if cbSendScreenshot is checked. Only after both calls does the handler show the bug id and call Close. The handler therefore treats filing and attaching as one step, although the first has a lasting effect on the server before the second begins.

Suppose ReportError returns 42 and AddAttachment then throws a WebException. Under the present lines, the message "Bug id #42" is never shown and Close is never reached. The report exists, but the user has no way of knowing that. If the dialog is still usable and the user presses send again, ReportError runs again and a second bug is created for the same text. Under the new lines, the user is told that the report is registered as 42 and can choose Retry or Cancel. Retry repeats only AddAttachment. Cancel leads to a final message with "Bug id #42", followed by a line saying that the screenshot was not sent, and then the dialog closes.

One option is to wrap the whole click handler in a single try block. That would stop the exception, but it would not separate a report that was never filed from one that was filed without its picture, and that distinction is exactly what prevents duplicates. Another option is to keep the returned id in a field and skip ReportError on the next click. That also works, but the user could then change the description between the clicks, and the changed text would silently go nowhere. A retry loop that runs after filing and before Close needs no such state.

I put the loop in its own method, SendScreenshot, which returns true once the upload succeeds and false once the user gives up. The file name and the other arguments to AddAttachment stay as they are, so the attachment for bug 42 is still called "BugScreenShot_42.jpeg". As long as the loop runs, control does not return to the form, so the send button cannot start another ReportError in the meantime.

The three calls need the same decision about which exceptions count as a service failure, so I want that in one place. CallService takes a delegate, runs it, and returns null on success or the exception's message on failure. It catches WebException for connection problems and timeouts, and SoapException for faults raised by the service. FeedbackService is probably a SOAP web reference, which is what makes these two types the right pair. The project then already references the assembly that holds SoapException, but that is worth confirming in the build.

I deliberately do not catch Exception. A missing table in the returned DataSet or a null reference is a programming or contract error, and hiding it behind a message about the service would make it harder to find. Those exceptions keep propagating as they do today. One consequence is that a reply the proxy cannot interpret, such as an HTML page, may raise a plain InvalidOperationException and still escape. I accept that limit, because the aim here is an unreachable service or one that returns a fault.

For the scenario list, LoadScenarioRows starts with an empty DataRow array and replaces it with the rows of the first table only if the call succeeds. The foreach body in FillScenarios therefore needs no change: with no rows it simply does nothing. FillScenarios probably already copes with empty lists further down, since a service with no scenarios would put it in the same position. If GetAllScenarios throws a WebException today, nothing after the foreach header runs. With the new lines, the loop runs zero times and the method continues.

An empty list must not look like a deliberate choice, though. The field _scenariosUnavailable records the failure and is used in two places. OnShown tells the user that the list could not be fetched and that the report can be sent anyway. I prefer OnShown to a message box during construction, because the user then sees the form that the message refers to. The handler also adds a short "Scenario" section to tekst, so whoever reads the bug can tell a failed lookup from a report that its author chose not to link. When the list loads normally, tekst is what it is today.

If ReportError itself fails, the handler shows a message and returns before reaching Close, so the text boxes keep their contents and the user can press send again. The wording needs some care. A timeout does not prove that the server did nothing, because it may have stored the report and lost only the reply. The message therefore says that the service did not confirm the report, not that the report was rejected. A duplicate is still possible in that narrow case, and ruling it out would need support from the service.

The bug id now has to be declared before the delegate assigns it, and it is passed to SendScreenshot as an int. ReportError probably returns an int, given how the id is used, but the generated signature should be checked. The delegate type is MethodInvoker, which comes with Windows Forms and adds no dependency. The two comments that describe sending and closing also need to change, since the dialog will stay open after a failed filing as well as after failed validation.

For callers, the constructor calls remain the same. What they would notice is that a WebException or SoapException from the scenario lookup no longer comes out of the constructor. Code that relied on catching it to suppress the form would behave differently, but I consider an open form the better result. When every call succeeds, the user sees the same "Bug id #" message as before, and the dialog closes after it.

Tests should pin down the number of calls as much as the messages. With a stub endpoint that fails the first AddAttachment and accepts the second, choosing Retry should give one ReportError, two AddAttachment calls and a closed dialog. With an endpoint that always fails the upload, choosing Cancel should still show the id. A failing ReportError should leave the dialog open with txtHow unchanged and make no AddAttachment call. A failing GetAllScenarios should still produce a form whose report contains the extra section. Because the form creates FeedbackService itself, these checks probably need a local endpoint and some automation of the message boxes.

@@ -4,13 +4,17 @@
  * selects "no scenario". The three-argument constructor also loads every scenario from the service
  * into the associated and other lists. The radio buttons' CheckedChanged handlers decide which
  * list is enabled. On send, the checked radio supplies the scenario id, the report is filed, and
- * the screenshot is attached under the bug id the service returns.
+ * the screenshot is attached under the bug id the service returns. A failing service does not end
+ * the form: without scenarios it still opens, a report that could not be filed stays in the form,
+ * and a failed attachment is retried on its own, since the report is already filed by then.
  */
 namespace GarroRa.WinUI.Exceptions.Dialogs
 {
     using System;
     using System.Collections.Generic;
+    using System.Net;
     using System.Security.Principal;
+    using System.Web.Services.Protocols;
     using System.Windows.Forms;
     using GarroRa.WinUI.Exceptions.ErrorFeedbackService;
     using GarroRa.WinUI.Exceptions.Properties;
@@ -26,6 +30,11 @@
         /// Used as the prefix of the report title, naming the screen the error came from.
         /// </summary>
         private string _formTitle;
+        /// <summary>
+        /// True when the scenarios could not be fetched, so that empty lists are not mistaken for
+        /// a service without scenarios.
+        /// </summary>
+        private bool _scenariosUnavailable;
 
         public ProReportBug(byte[] screendump, string formTitle)
         {
@@ -58,10 +67,9 @@
 
         private void FillScenarios(IList<int> associatedScenarios)
         {
-            var service = new FeedbackService();
-            // Only the first table of the returned DataSet is read, and each row lands in exactly
-            // one of the two combos.
-            foreach (System.Data.DataRow row in service.GetAllScenarios().Tables[0].Rows)
+            // Each row lands in exactly one of the two combos. There are no rows when the service
+            // fails, which leaves both combos empty.
+            foreach (System.Data.DataRow row in LoadScenarioRows())
             {
                 //The first column in the datarow returned from the FeedbackService is the ScenarioId
                 //The second column is the ScenarioDescription
@@ -101,6 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of the first table of the returned DataSet, or no rows when the
+        /// service fails.
+        /// </summary>
+        private System.Collections.IEnumerable LoadScenarioRows()
+        {
+            System.Collections.IEnumerable rows = new System.Data.DataRow[0];
+
+            var error = CallService(() => rows = new FeedbackService().GetAllScenarios().Tables[0].Rows);
+            _scenariosUnavailable = error != null;
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells the user about missing scenarios once the form is visible, not while it is being
+        /// constructed.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (_scenariosUnavailable)
+            {
+                MessageBox.Show("Scenariolisten kunne ikke hentes. Feilrapporten kan likevel sendes uten scenario.");
+            }
+        }
+
         private void btnReport_Click(object sender, EventArgs e)
         {
             // The subject is optional; only the description and name must be non-empty.
@@ -110,6 +146,12 @@
                 // description, newline, "----- Bruker: -----", newline, the name.
                 var tekst = string.Format("{0} Beskrivelse: {0}{1}{2}{1}{0} Bruker: {0}{1}{3}", "-----", Environment.NewLine, txtHow.Text, txtName.Text);
 
+                if (_scenariosUnavailable)
+                {
+                    // Shows the reader of the report that the missing link was not the user's choice.
+                    tekst += string.Format("{1}{0} Scenario: {0}{1}Scenariolisten kunne ikke hentes.", "-----", Environment.NewLine);
+                }
+
                 int scenarioId;
 
                 if (rbTilknyttetScenario.Checked)
@@ -132,18 +174,30 @@
 
                 // For example, formTitle "Ordre" and subject "Krasj" give the title "Skjermbilde:
                 // Ordre - Krasj".
-                var bugId = fs.ReportError("Skjermbilde: " + _formTitle + " - " + txtSubject.Text, tekst, false, scenarioId, Resources.ReleaseVersion);
-
-                if (cbSendScreenshot.Checked)
-                {
-                    // For bug id 42, the file is named "BugScreenShot_42.jpeg".
-                    fs.AddAttachment(bugId, "BugScreenShot_" + bugId.ToString() + ".jpeg", "Screenshot", _screendump);
-                }
-
-                MessageBox.Show("Bug id #" + bugId.ToString());
-                // The dialog closes only after a report is sent; on failed validation it stays
-                // open. Close, not Dispose: Mono re-enables the other windows only when a modal
-                // dialog ends by closing (its owner disposes it).
+                int bugId = 0;
+                var error = CallService(() => bugId = fs.ReportError("Skjermbilde: " + _formTitle + " - " + txtSubject.Text, tekst, false, scenarioId, Resources.ReleaseVersion));
+
+                if (error != null)
+                {
+                    // After a timeout the report may still have arrived, so the text only says
+                    // that it was not confirmed.
+                    MessageBox.Show("Tjenesten bekreftet ikke at feilrapporten ble mottatt. Teksten er beholdt, så du kan prøve å sende på nytt."
+                        + Environment.NewLine + error);
+                    return;
+                }
+
+                var melding = "Bug id #" + bugId.ToString();
+
+                if (cbSendScreenshot.Checked && !SendScreenshot(fs, bugId))
+                {
+                    melding += Environment.NewLine + "Skjermbildet ble ikke sendt.";
+                }
+
+                MessageBox.Show(melding);
+                // The dialog closes only after a report is filed, with or without its screenshot;
+                // on failed validation or a failed filing it stays open. Close, not Dispose: Mono
+                // re-enables the other windows only when a modal dialog ends by closing (its owner
+                // disposes it).
                 Close();
             }
             else
@@ -157,6 +211,56 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the screenshot to a report that is already filed, and repeats only that step
+        /// for as long as the user asks for it. Returns false when the user gives up.
+        /// </summary>
+        private bool SendScreenshot(FeedbackService fs, int bugId)
+        {
+            while (true)
+            {
+                // For bug id 42, the file is named "BugScreenShot_42.jpeg".
+                var error = CallService(() => fs.AddAttachment(bugId, "BugScreenShot_" + bugId.ToString() + ".jpeg", "Screenshot", _screendump));
+
+                if (error == null)
+                {
+                    return true;
+                }
+
+                var svar = MessageBox.Show(
+                    "Feilrapporten er registrert med bug id #" + bugId.ToString() + ", men skjermbildet kunne ikke sendes." + Environment.NewLine + error,
+                    "Skjermbilde",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+
+                if (svar != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one service call. Returns null on success, or the error message when the service
+        /// cannot be reached or returns a fault. Other exceptions are not caught.
+        /// </summary>
+        private static string CallService(MethodInvoker call)
+        {
+            try
+            {
+                call();
+                return null;
+            }
+            catch (WebException ex)
+            {
+                return ex.Message;
+            }
+            catch (SoapException ex)
+            {
+                return ex.Message;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Sends nothing and closes the dialog.
